Parameters marked as date-only still show a time of day. The text for such a value ends in a midnight time nobody entered, unlabelled choices in the list do the same, and a time typed into the box is silently kept. Date-only parameters should show just the date, in the user's own culture, in both places, and typed text should store only the date. Other parameters must behave as they do now.

The StringValue getter turns any non-null value into text with Convert.ToString, and an option without a label takes its text from pair.Value.ToString(). Neither looks at DateOnly. For a DateTime both calls give the general format, date plus long time, so under en-US a date-only parameter holding 1 May 2020 reads "5/1/2020 12:00:00 AM". The flag says the time has no meaning, yet the user is shown one and may wonder whether to edit it.

I want one rule for both texts, so I put it in a small static helper, FormatValue, which takes the parameter and a value. Being static, it can be called from the option query, which works from param, as well as from the getter. When param.DateOnly is set and the value is a DateTime it returns ToShortDateString(); otherwise it returns value.ToString(). For the string, integer, boolean and floating-point values a parameter holds, that is the same text Convert.ToString gives. The getter calls it only after its null check, and an unlabelled option whose value is null still fails exactly as pair.Value.ToString() does. Explicit labels win as before. A fixed pattern such as yyyy-MM-dd would be unambiguous, but it would ignore the culture the present text follows.

Hiding the time on display alone would create a new trap. Today "5/1/2020 14:30" typed under en-US is converted and assigned to Value with its 14:30, and the box would then show only "5/1/2020" while the report ran with an invisible afternoon time. So the setter takes the Date part of the converted value when DateOnly is set, and the same input stores midnight on 1 May. I prefer this to rejecting the text, because input that is accepted today should stay accepted. The step sits inside the existing try, after the conversion, so unparsable text still reaches the same handlers and leaves the value alone.

Some edges remain. A date-only parameter whose value arrives from the report with a time keeps that time in Value; only its text is shortened, until somebody enters text again. Two unlabelled choices that differ only in their time will read the same, which I accept, since such a list contradicts the flag and the author can supply labels. If the trimmed date equals the one already stored, the parameter probably sends no change notice, so the box may keep the typed time on screen; that has to be checked in the view. The constructor call ParametersViewModel makes for each parameter is unaffected.

Tests should fix the culture and pin four things: the text of a date-only value is "5/1/2020" under en-US, and setting that text gives the same date back; an unlabelled date-only option carries the short date while a labelled one keeps its label; "5/1/2020 14:30" stores midnight when DateOnly is set and 14:30 when it is not; and a DateTime parameter without the flag still shows its time.

@@ -91,7 +91,7 @@
 				.Select(pair => new
                     {
                         pair = pair,
-                        label = string.IsNullOrEmpty(pair.Label) ? pair.Value.ToString() : pair.Label,
+                        label = string.IsNullOrEmpty(pair.Label) ? FormatValue(param, pair.Value) : pair.Label,
                     })
 				.Select(a=> new 
                     {
@@ -291,13 +291,26 @@
 
 		#region public string StringValue
 
+		/// <summary>
+		/// Gives the text shown for a non-null value of the parameter. A date-only parameter shows
+		/// just the short date of the current culture; any other value shows its default text.
+		/// </summary>
+		private static string FormatValue(IReportParameter param, object value)
+		{
+			if (param.DateOnly && value is DateTime)
+			{
+				return ((DateTime) value).ToShortDateString();
+			}
+			return value.ToString();
+		}
+
 		public string StringValue
 		{
 			get
 			{
 				if (_param.Value != null)
 				{
-					return Convert.ToString(_param.Value);
+					return FormatValue(_param, _param.Value);
 				}
 				return string.Empty;
 			}
@@ -319,7 +332,14 @@
 				// message is shown instead of an exception.
 				try
 				{
-				    Value = ConvertToTyped(value, ParameterType);
+				    var typed = ConvertToTyped(value, ParameterType);
+				    // The text of a date-only parameter shows no time, so a typed time is dropped
+				    // here rather than stored out of sight.
+				    if (DateOnly && typed is DateTime)
+				    {
+				        typed = ((DateTime) typed).Date;
+				    }
+				    Value = typed;
 				}
 				catch (ArgumentNullException)
 				{
